The non-generic IndexOf and Remove on the positions list throw ArgumentNullException when handed an object that is not a PlannerPosition, even though such an object simply cannot be in the list. Contains already answers false in that case. Binding code that probes a list with foreign items expects "not found" rather than an exception. Wrong-typed values should count as absent: IndexOf returns -1 and Remove does nothing.

The object overloads of IndexOf, Insert and Remove turn the argument into a PlannerPosition with `as` and pass the result on. For IndexOf(object), null is caught up front. Any other non-PlannerPosition value becomes null, and the typed IndexOf then throws ArgumentNullException("item"). Remove(object) does the same without the up-front check, so the typed Remove throws a bare ArgumentNullException. The comments describe this honestly, but it is the wrong answer. The IList contract treats a missing value as -1 for IndexOf and as a no-op for Remove. The neighbouring Contains(object) already follows that contract by returning false for a value of another type. A non-null string is reported as a null argument, which is misleading. The list exists to feed bound views, and view code probably probes it with objects that are not positions, such as placeholder or sentinel items. That probing now fails with an exception.

Take a list [A, B]. Today IndexOf("x") throws ArgumentNullException with parameter "item". Remove(42) throws ArgumentNullException with no parameter name. Under the new lines IndexOf("x") returns -1. Remove(42) returns without touching the list, so Count stays 2 and CollectionChanged is not raised. IndexOf(A) still returns 0. Remove(A) still removes index 0 and reports it.

I keep null exactly as it behaves now, because the whole class rejects null and callers may rely on that. IndexOf(null) keeps its explicit ArgumentNullException("value"). For Remove I only return early when the value is non-null and of another type. Null still goes through `value as PlannerPosition` into the typed Remove and throws the same exception as before. I considered an explicit null check in Remove(object) to mirror IndexOf. I rejected it because it would change the exception's ParamName, which the task does not ask for. I also leave Insert(object) alone. Rejecting a wrong type there is still correct, since an insert cannot be "absent", and changing its exception type is a separate matter.

For IndexOf I cast once into a local. If that local is null, the value was non-null and foreign, so I return -1. Otherwise I forward to the typed IndexOf. The inline comments on both members currently state that wrong-typed values throw, so they have to be rewritten. The class header says the IList members simply share the typed members' null checks, and that also needs a clause saying wrong-typed values are treated as absent.

A test should pin down these cases. IndexOf with a string returns -1. Remove with an int leaves Count unchanged and raises no CollectionChanged. Contains still returns false. IndexOf(null) and Remove(null) still throw ArgumentNullException. The typed paths keep reporting the same Remove event with the old index.

@@ -3,7 +3,9 @@
  * after each change so bound views can follow it. The typed Add, Insert, Remove, RemoveAt and
  * indexer setter report Add, Remove or Replace with the affected index, while Clear reports Reset.
  * The non-generic IList members forward to the typed ones and so share their events and null
- * checks.
+ * checks, except that a non-null value of another type is treated as absent: IndexOf gives -1,
+ * Contains gives false and Remove does nothing, as code that probes the list with foreign items
+ * expects.
  */
 using System;
 using System.Collections;
@@ -232,9 +234,11 @@
         {
             if (value == null) { throw new ArgumentNullException("value"); }
 
-            // A value of another type becomes null through as, so the typed IndexOf throws
-            // ArgumentNullException instead of returning -1.
-            return IndexOf(value as PlannerPosition);
+            // A value of another type cannot be in the list, so it gives -1, just as Contains
+            // gives false, instead of reaching the typed IndexOf as null.
+            PlannerPosition position = value as PlannerPosition;
+            if (position == null) { return -1; }
+            return IndexOf(position);
         }
 
         public void Insert(int index, object value)
@@ -246,8 +250,10 @@
 
         public void Remove(object value)
         {
-            // A null or wrong-typed value reaches the typed Remove as null and throws
+            // A value of another type cannot be in the list, so nothing is removed and no event
+            // is raised, as for an absent item. Null still reaches the typed Remove and throws
             // ArgumentNullException; the bool result is not returned.
+            if (value != null && !(value is PlannerPosition)) { return; }
             Remove(value as PlannerPosition);
         }
 
